Dispatching queued events starts them all at once and empties the queue first. A later event's handlers can therefore overtake an earlier one's, and nothing can be retried after a failure or cancellation.

Queued events should go out one at a time, in the order queued. A failure or cancellation should stop the run and leave events not yet started queued for the next call; the failing event is not repeated. While a run is under way, removing, clearing or suppressing should affect events still waiting, and a dispatch started by a handler should continue with them in order.

DispatchEventsAsync today copies the queue into a local list, clears the queue, and hands every event to DispatchAsync inside a single Task.WhenAll. Its own comment admits that ordering is not kept. As soon as a handler for the first event really awaits something, the second event starts, so a handler that relies on the effect of an earlier event can run too soon. Handlers that share a resource unfit for concurrent use are exposed in the same way.

The second weakness comes from clearing up front. Once the copy exists, the dispatcher itself no longer knows which events are outstanding. If one publish fails, the returned task faults and the queue is already empty, so a caller that wants to try again has nothing to try with. For the same reason RemoveEventToDispatch and ClearEventsToDispatch, called from a handler during a run, only reach events queued since the run began.

Take a queue of A, B and C where B's handler throws. At present all three are started, the task faults, and the queue is left empty whatever became of A and C. With the new loop A is published and awaited, B is taken from the queue and fails, and the exception leaves the method with C still queued. The next call publishes C. I take each event off before publishing it, so B is not sent again: some of its handlers may already have run, and repeating them silently is worse than leaving that decision to the caller, who has the exception.

The smallest fix would be to keep the local copy, await in a foreach, and put the remainder back in a catch. I decide against it because the waiting events would still be out of reach of Remove and Clear while the run lasts, and a handler that clears the queue just before a failure would see the old events return. Leaving events in _events until their turn comes avoids both problems and needs no restore step. The price is a RemoveAt(0) per event, which shifts the list; for the handful of events a dispatcher of this sort probably holds, that is fine.

What the single list loses is the boundary between this run and events that handlers add meanwhile, which must still wait for the next call. The _undispatched field holds that boundary as a count of entries at the front. It is set to _events.Count at the start, goes down as each event is taken, and new events land behind it. RemoveEventToDispatch therefore has to look up the index and lower the count only when the dropped entry lies in front of the boundary, and ClearEventsToDispatch has to set it to zero. Missing either would make the loop publish events from the next batch or index into an empty list.

With A running and B and C waiting, the count is 2. If A's handler removes C, today that finds nothing in the emptied queue and C still goes out. Now C is found at index 1, the count falls to 1, and only B follows. If the handler instead adds D and then removes it, D sits at index 2, the count stays at 2, and B and C are unaffected. Equality is the same as before, since List.Remove is itself an IndexOf followed by a removal, and an event queued twice still has to be removed twice.

A handler may itself call DispatchEventsAsync. That inner call counts everything now in the queue, publishes it in order, and leaves the count at zero, so the outer loop simply ends and nothing goes out twice. If the inner call fails and the handler swallows the exception, the count is still correct and the outer loop carries on with the rest. After an unhandled failure the field keeps an old value, which is harmless because every call sets it afresh.

Cancellation is checked before an event is taken, so a cancelled run leaves that event queued too, while an empty queue completes normally even with a cancelled token. Suppression is still consulted per event through DispatchAsync, so events whose turn comes while SuppressEvents is set are dropped, which I state in its documentation. I deliberately leave out ConfigureAwait(false): later handlers should start in the caller's context as they do now, and the unsynchronised list is better kept there. A caller that blocks on the task from a single-threaded context could deadlock, so that still has to be checked.

Tests should pin down that B does not start before an asynchronous handler for A has finished, that a failure in B leaves exactly C for the next call, and that a token cancelled during A leaves B and C queued. They should also cover removing and clearing from inside a handler, an event added by a handler waiting for the next call, and a nested dispatch publishing every event once.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -13,6 +12,10 @@
 {
     private readonly IMediator           _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
     private readonly List<TEvent>        _events   = [];
+
+    // Number of events at the front of _events that the running DispatchEventsAsync still has to
+    // publish; events behind them wait for the next call. Set afresh by every call.
+    private int _undispatched;
 
     /// <inheritdoc />
     public void Dispatch(TEvent evt)
@@ -36,6 +39,7 @@
     /// <summary>
     /// Gets or sets a value indicating whether events should be suppressed or not.
     /// When set to true, events will not be dispatched and will not reach their subscribers.
+    /// This includes queued events whose turn comes while it is set; they are dropped.
     /// </summary>
     public bool SuppressEvents { get; set; }
 
@@ -53,27 +57,55 @@
         if (evts == null)
             throw new ArgumentNullException(nameof(evts));
 
-        // List.Remove drops only the first equal entry, so an event queued twice must be removed
-        // twice.
+        // Only the first equal entry is dropped, so an event queued twice must be removed twice.
         foreach (var evt in evts)
-            _events.Remove(evt);
+        {
+            var index = _events.IndexOf(evt);
+            if (index < 0)
+                continue;
+
+            _events.RemoveAt(index);
+            // The event was still waiting in the running dispatch, which now has one less to do.
+            if (index < _undispatched)
+                _undispatched--;
+        }
     }
 
     /// <inheritdoc />
     public void ClearEventsToDispatch()
     {
         _events.Clear();
+        _undispatched = 0;
     }
 
     /// <inheritdoc />
-    public Task DispatchEventsAsync(CancellationToken cancellationToken)
+    /// <remarks>
+    /// Events are published one at a time, in the order they were queued. A failure or a
+    /// cancellation ends the dispatch; events not yet started stay queued for the next call.
+    /// </remarks>
+    public async Task DispatchEventsAsync(CancellationToken cancellationToken)
     {
-        // The queue is copied and cleared before publishing, so events queued by handlers during
-        // this dispatch wait for the next call.
-        var localClonedEvents = new List<TEvent>(_events);
-        ClearEventsToDispatch();
-        // All events are published concurrently; ordering between them is not kept, and the task
-        // faults if any publish fails.
-        return Task.WhenAll(localClonedEvents.Select(evt => DispatchAsync(evt, cancellationToken)));
+        // Only events queued by now belong to this dispatch; those queued by handlers while it
+        // runs wait for the next call. A handler making that call itself also publishes the
+        // events still waiting here, so this loop then finds nothing left to do.
+        _undispatched = _events.Count;
+        while (_undispatched > 0)
+        {
+            // Checked before the event is taken, so that a cancelled dispatch leaves it queued.
+            cancellationToken.ThrowIfCancellationRequested();
+            // The caller's context is kept on purpose: handlers start there and the queue is not
+            // synchronized.
+            await DispatchAsync(TakeNextEvent(), cancellationToken);
+        }
+    }
+
+    // The event leaves the queue before it is published, so one that fails is not sent again to
+    // handlers that have already seen it.
+    private TEvent TakeNextEvent()
+    {
+        var evt = _events[0];
+        _events.RemoveAt(0);
+        _undispatched--;
+        return evt;
     }
 }
